Colour attributes in our XML can only be written as four comma-separated 0-255 parts. Writing an opaque colour as "255,128,0", or pasting "#FF8000" from a paint tool, silently gives gray with alpha 0, so the tint seems to vanish with no hint why.

Please let colour attributes also accept three parts, "#RRGGBB" and "#RRGGBBAA", with colours that omit alpha being fully opaque. This should work from both XML sources. Four-part colours must read exactly as now. Missing values, other part counts and anything starting with "#" that isn't a valid hex colour should give the existing default.

The colour parser starts from Color.gray, sets alpha to 0, and only overwrites that value when splitting the text on commas yields exactly four parts. Every other spelling falls through to the default. That is sensible for text that really is broken, but it also catches two spellings that people naturally write: a colour without an alpha part, and a hex colour.

The fallback is awkward because of what it looks like. Gray with alpha 0 is normally invisible once it is used as a tint, so an author who leaves out the fourth part does not get a wrong hue to investigate; the effect is probably just absent. Nothing in the parser distinguishes "no colour given" from "a colour given in a form I do not read". Widening the accepted forms removes the most likely ways of landing there by accident.

Take "255,128,0". Today the split gives three parts, the comparison with 4 fails, and the result is (0.5, 0.5, 0.5, 0). With the new condition three parts are accepted too, the first three components become 1, about 0.502 and 0, and alpha becomes 1 because there is no fourth part to read. The four-part "255,128,0,255" gives that same colour both before and after, which is what an author would expect the shorter form to mean.

Take "#FF8000" as the second example. Today there is no comma in it, so the split gives a single part and the answer is again the invisible gray. Under the new lines the leading "#" sends it to the hex parser, where FF, 80 and 00 become 255, 128 and 0, each divided by 255, with alpha left at 255. The result is (1, 0.502, 0, 1), equal to the three-part spelling. "#FF800080" differs only in its alpha, 128 / 255, or about 0.502.

Omitted alpha has to mean opaque, not 0. Keeping the default alpha of 0 for three parts would be technically consistent with the starting value, but it would parse the colour correctly and then hide it, which is the very trap I want to remove. The default still has its place for absent or unreadable values, so I leave the starting colour alone and set alpha explicitly once a three-part colour has been recognised.

I put the work in the string parser and not in the two attribute readers. Both the XmlElement overload and the TBXML overload do nothing but fetch the attribute text and pass it to GetValueWithColor, so one change there serves both sources and they cannot drift apart. Equipment code reads an attribute called Illusion2Color through the first route and character code reads color through the second, so both matter in practice. The overloads only gain a short summary stating which forms they take, since that is where someone writing a new reader will look.

I considered a separate hex reader that callers would opt into. It would mean each call site deciding in advance which notation its data uses, when the choice belongs to whoever writes the attribute. The "#" prefix is unambiguous, so the parser can decide for itself. I do require the prefix: a bare "808080" could be a mangled comma list as easily as a hex colour, and it keeps giving the default as it does now.

Unity has its own HTML colour parsing, but I prefer a small private helper. The built-in one probably also accepts colour names and shorter hex forms, which would widen the format further than is needed, and I would have to check that the engine version in use offers it. Reading two digits at a time with Int32.TryParse and NumberStyles.AllowHexSpecifier needs nothing new, as System.Globalization is already imported. That style permits neither signs nor surrounding spaces, so each pair has to be two real hex digits.

Malformed input needs a decision for each notation. In a comma list, a part that is not an integer reads as 0 while the others survive, and I keep that for three parts as well, so "255,128," gives an opaque (1, 0.502, 0, 1). For hex I reject the whole value if any pair fails or if the length including the "#" is neither 7 nor 9. "#FF80G0" therefore gives gray with alpha 0. A single bad digit there usually means the string was damaged, and a half-read colour would be harder to notice than the default.

Whitespace is worth a little care. I trim the text before looking for the "#", so a hex colour with stray spaces around it still works. The comma path goes on splitting the untrimmed string, so nothing about four-part values moves. A value of only spaces trims to an empty string, fails the prefix test, and then splits into one part, which gives the default as before.

The changes in result are confined to values with exactly three parts and values beginning with "#". One odd corner is a four-part list whose first part carries a "#", which today would have that part read as 0; it now gives the default instead. I do not expect data like that. Existing three-part colours would turn from invisible to opaque, which is the aim, but it deserves a search through the configuration data, because someone may have got used to a tint not showing.

Tests should pin the agreement between notations: "255,128,0", "#FF8000" and "255,128,0,255" all equal, compared with a small tolerance or through the same division. They should also cover an explicit alpha in both notations, lower-case digits, and the default for null, an empty string, two parts, five parts, "#FFF" and "#FF80G0". One case through an XmlElement attribute confirms that the wrapper passes the new forms along, and a TBXML case is worthwhile if a small document is easy to build there.

@@ -4,6 +4,9 @@
  * hands it to a single string parser, so both XML sources share the same defaults when text is
  * missing or malformed. Those defaults are false, 0, zero vectors, (1,1) for the shader variant
  * and gray with alpha 0 for colours. Strings come back as null rather than empty.
+ *
+ * Colours are written as "r,g,b" or "r,g,b,a" on a 0-255 scale, or as "#RRGGBB" or "#RRGGBBAA".
+ * A colour written without alpha is opaque.
  */
 using System;
 using System.Globalization;
@@ -64,6 +67,9 @@
         return GetValueWithVector4(xe.GetAttribute(name));
     }
 
+    /// <summary>
+    /// Accepts "r,g,b", "r,g,b,a", "#RRGGBB" and "#RRGGBBAA"; without alpha the colour is opaque.
+    /// </summary>
     public static Color GetValueWithColor(XmlElement xe, string name)
     {
         return GetValueWithColor(xe.GetAttribute(name));
@@ -100,6 +106,9 @@
         return GetValueWithVector4(xml.valueOfAttributeForElement(name, xe));
     }
 
+    /// <summary>
+    /// Accepts the same colour forms as the XmlElement overload.
+    /// </summary>
     public static Color GetValueWithColor(TBXML xml, TBXML.TBXMLElement xe, string name)
     {
         return GetValueWithColor(xml.valueOfAttributeForElement(name, xe));
@@ -229,24 +238,69 @@
 
     public static Color GetValueWithColor(string colorString)
     {
-        // The default is gray with alpha 0. Four integer parts on a 0-255 scale are each divided
-        // by 255, so "255,128,0,255" gives (1, 0.502, 0, 1); a decimal part such as 0.5 parses as
-        // 0.
+        // The default is gray with alpha 0. Three or four integer parts on a 0-255 scale are each
+        // divided by 255, so "255,128,0,255" gives (1, 0.502, 0, 1); a decimal part such as 0.5
+        // parses as 0. "255,128,0" and "#FF8000" give the same colour, since a missing alpha
+        // means opaque.
         Color c = Color.gray;
         c.a = 0f;
 
         if (!string.IsNullOrEmpty(colorString))
         {
+            string hexString = colorString.Trim();
+            if (hexString.StartsWith("#", StringComparison.Ordinal))
+            {
+                // A malformed hex colour keeps the default as a whole.
+                Color hexColor;
+                if (TryParseHexColor(hexString, out hexColor))
+                    c = hexColor;
+                return c;
+            }
+
             string[] _tempString = colorString.Split(',');
-            if (_tempString.Length == 4)
+            if (_tempString.Length == 3 || _tempString.Length == 4)
             {
                 c.r = GetValueWithInt(_tempString[0]) / 255f;
                 c.g = GetValueWithInt(_tempString[1]) / 255f;
                 c.b = GetValueWithInt(_tempString[2]) / 255f;
-                c.a = GetValueWithInt(_tempString[3]) / 255f;
+                c.a = _tempString.Length == 4 ? GetValueWithInt(_tempString[3]) / 255f : 1f;
             }
         }
         return c;
+    }
+
+    /// <summary>
+    /// 解析#RRGGBB或#RRGGBBAA格式的颜色，格式错误时返回false
+    /// </summary>
+    private static bool TryParseHexColor(string hexString, out Color color)
+    {
+        color = Color.clear;
+
+        // Both lengths include the leading '#'.
+        if (hexString.Length != 7 && hexString.Length != 9)
+            return false;
+
+        int r, g, b;
+        if (!TryParseHexPair(hexString, 1, out r)
+            || !TryParseHexPair(hexString, 3, out g)
+            || !TryParseHexPair(hexString, 5, out b))
+            return false;
+
+        int a = 255;
+        if (hexString.Length == 9 && !TryParseHexPair(hexString, 7, out a))
+            return false;
+
+        color = new Color(r / 255f, g / 255f, b / 255f, a / 255f);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the two hex digits at start as a value from 0 to 255.
+    /// </summary>
+    private static bool TryParseHexPair(string hexString, int start, out int value)
+    {
+        // AllowHexSpecifier permits neither signs nor spaces, so both characters must be digits.
+        return Int32.TryParse(hexString.Substring(start, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
     }
 
     /// <summary>
